The homing rocket turns toward a player only once, at the moment it locks on, and then flies dead straight. Anyone who sidesteps after the lock is missed, which hurts most on prefabs with a large search radius. Designers should be able to set, per rocket, how quickly it keeps turning toward the player it locked onto. It should stay level, give up for good once that player turns invisible or falls too far off its nose, and never circle back. How far off is too far should be tunable too. Rockets that leave this unset must fly exactly as they do now.

At lock the rocket calls LookAt on the player, keeps the yaw and sets targetFounded. The player it found is not kept anywhere, so nothing later can aim at them again. From then on each physics step adds transform.forward times speed, multiplier and step time, and the forward direction is whatever it was at lock. The name promises homing, but the behaviour is a single aim correction.

An example shows the gap. Take a prefab with a search radius of 12, a player 12 units straight ahead who runs sideways at 6 units per second, and a step of 0.02 s. After lock the speed is at least 20 and the multiplier is 2, so the rocket moves about 0.8 units per step if I ignore its acceleration. It draws level after some 15 steps, by which time the player is 1.8 units to the side. Its yaw is still the one from the lock, so it passes by and explodes only if its ray meets something else.

With a turn rate of 180 degrees per second the same rocket may turn 3.6 degrees per step. In the first step the player's bearing shifts by well under one degree, so the rocket can point straight at them again, and it falls behind only when very close. If the bearing is suddenly 10 degrees off, the yaw goes 3.6, 7.2, 10 over three steps and stops there, because MoveTowardsAngle does not overshoot. Today it would stay at 0 throughout.

The simplest alternative is to repeat the LookAt every frame. I reject it because it gives a rocket with no turning limit at all, which a player cannot dodge, and because it would change every existing rocket. A rate in degrees per second gives designers one number to balance with. At the default of 0 the tracking method returns before touching the transform, so current prefabs keep their present flight.

I put the steering in the physics step, right before the move, and not in Update. The move happens there, so the turn per unit of travel does not depend on frame rate. It also fits the hit test: lastFramePos is taken first, turning does not shift the position, and the next ray still runs from the old position to the new one along the path really flown.

A rate alone brings a problem of its own: circling. At 40 units per second and 90 degrees per second the turning radius is about 25 units, so a rocket that misses would swing round in a wide arc and come back. I therefore drop the target once the horizontal angle between the nose and the player exceeds a limit, 90 degrees by default. A player who ends up at a bearing of 120 degrees is let go and the rocket flies on straight. The limit is a public field next to the rate, since a narrower cone is a sensible way to make a rocket easier to shake off.

Visibility needs the same care. The lock accepts only visible players, so following someone who has since become invisible would undermine that rule. When isVisible turns false I clear the stored player, and I do not resume if they reappear, because targetFounded stays true and the lock remains a one-time event. A player object destroyed in mid-flight compares equal to null in Unity, so the rocket simply keeps its heading.

There are two smaller cases. If the player is directly above or below, the flattened direction has almost no length and gives no usable yaw, so that step leaves the heading alone. Height is otherwise ignored on purpose: the existing code keeps the rocket level after LookAt, and the tracking writes only a yaw as well. The rocket is also a pooled object, as the note in OnEnable says, so the stored player has to be cleared there along with targetFounded, or a reused rocket would carry the previous shot's target.

The rest of the program refers to this class by its type and by the "HomingRocket" prefab name, and both stay as they are. Each client probably flies its own copy of the rocket, so copies may steer slightly differently when player positions lag. The one-time lock probably has that property already, but it should be checked in a networked match before a high rate is used. I also note that with the default search radius of 3 the rocket covers the distance in about four steps, so the option mainly pays off with a larger radius.

A test should pin down that a rate of 0 leaves the yaw unchanged after lock while the player moves. With a rate of 180 it should check that one step turns by at most 3.6 degrees and that pitch stays 0. It should also check that an invisible player, or one beyond the angle limit, is not followed again, and that a rocket taken from the pool starts without a target.

@@ -1,9 +1,11 @@
 /*
  * A rocket that, until it locks on, checks each frame for a visible player within searchRadius who
  * is not its shooter. On lock it turns toward that player on the horizontal plane, doubles its
- * move multiplier and raises speed to at least 20. Each physics step it accelerates and casts a
- * ray over its last move. On a hit it explodes and damages every IDamageble collider within
- * expRadius of the impact.
+ * move multiplier and raises speed to at least 20. If trackingTurnRate is above 0 it then keeps
+ * turning toward that player at up to that rate, until the player turns invisible or leaves
+ * maxTrackingAngle; otherwise it holds the heading it got on lock. Each physics step it
+ * accelerates and casts a ray over its last move. On a hit it explodes and damages every
+ * IDamageble collider within expRadius of the impact.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public float searchRadius = 3;
 
     public float expRadius = 2;
+
+    // Degrees per second the rocket may turn toward its locked player after the lock.
+    // 0 keeps the heading it got on lock.
+    public float trackingTurnRate = 0;
+
+    // Once the locked player is further than this many degrees off the nose, the rocket gives up
+    // on them. This stops it from circling back after a miss.
+    public float maxTrackingAngle = 90;
+
+    private Player lockedPlayer;
 
     float speedMult = 1;
 
@@ -27,6 +39,7 @@
         // Reset on each reuse, because lock-on state and the multiplier stay on the pooled object.
         speedMult = 1;
         targetFounded = false;
+        lockedPlayer = null;
     }
 
     public override void Update()
@@ -57,6 +70,7 @@
                     continue;
                 }
                 targetFounded = true;
+                lockedPlayer = playr;
 
                 transform.LookAt(playr.transform);
                 // Keeps only the yaw from LookAt, so the rocket stays level even when the target
@@ -123,8 +137,41 @@
         else
         {
             lastFramePos = transform.position;
+            TrackLockedPlayer();
             transform.position += transform.forward * speed * speedMult * Time.fixedDeltaTime;
         }
+    }
+
+    // Turns the rocket toward the locked player by at most one physics step's share of
+    // trackingTurnRate. Only the yaw changes, so the rocket stays level.
+    private void TrackLockedPlayer()
+    {
+        if (trackingTurnRate <= 0 || lockedPlayer == null)
+            return;
+
+        // A lost player is not picked up again, because targetFounded stays true.
+        if (lockedPlayer.isVisible == false)
+        {
+            lockedPlayer = null;
+            return;
+        }
+
+        Vector3 toPlayer = lockedPlayer.transform.position - transform.position;
+        toPlayer.y = 0;
+
+        // Straight above or below the player there is no usable direction to turn to.
+        if (toPlayer.sqrMagnitude < 0.01f)
+            return;
+
+        if (Vector3.Angle(transform.forward, toPlayer) > maxTrackingAngle)
+        {
+            lockedPlayer = null;
+            return;
+        }
+
+        float targetYaw = Quaternion.LookRotation(toPlayer).eulerAngles.y;
+        float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, targetYaw, trackingTurnRate * Time.fixedDeltaTime);
+        transform.eulerAngles = new Vector3(0, yaw, 0);
     }
 
     public override void Disable()
